In the linked accounts list, the "Délier" button acts on the first click: the link is removed at once, with no chance to back out. A slip costs something. The link stays in the history, and linking again only works if the other account is kept in this application. We want the row to ask for confirmation first, naming the account, or saying so when it is the player's own. The player can then confirm or cancel. Only one row asks at a time, and starting any other account action withdraws the question.

Today each linked row ends with one button whose onclick calls Delier(c) directly. Delier goes straight into Faire, which calls DelierCompteAsync with c.Joueur.Id and replaces _etat with the response. There is no state between the click and the request, so a mistaken click cannot be taken back. The only protection on the button is the disabled attribute tied to _occupe, and that guards against clicking during a call, not against clicking the wrong row.

The mistake is not free to repair. The success text itself says that the link stays in the history. Linking again goes through Lier, which looks the account up in AutresComptes and sends its Jeton, so the other account has to be among those the session keeps. A relative's account that was linked from elsewhere is probably not there, and then the player cannot restore the link from this screen alone. That makes this action worth a second step.

I want the question inside the row rather than in a browser dialog. A dialog would need JavaScript interop, which nothing in the lines I am working on uses, and its buttons would not go through the T helper like the rest of the text. Asking in place also keeps the account's name and portrait beside the answer, which is what the player needs to check.

The state can be one long, _aDelier, holding the linked player's Id, with 0 for none, the convention _autre already follows. A flag per row would have to be kept in step with _etat each time the server sends a new list. A single Id gives the one-question rule for free: asking on another row overwrites the first. It also does not depend on row position, so a reordered list cannot move the question onto a different account.

Take linked players 2 and 3, with nothing pending. Under the present lines, clicking "Délier" on player 2 calls DelierCompteAsync(2) immediately, and if it succeeds the banner says "Comptes déliés. Le lien reste dans l'historique." Under the new lines the same click sets _aDelier to 2 and sends nothing. Row 2 shows its question with "Oui, délier" and "Annuler", while row 3 keeps its plain button. "Oui, délier" then makes the same call with 2 and gives the same banner text, whereas "Annuler" puts _aDelier back to 0 and leaves the link alone.

If the player clicks "Délier" on row 3 while row 2 is asking, _aDelier goes from 2 to 3, so row 2 returns to its button and only 3 can be confirmed. When the row is the player's own account, which the list already marks with " · toi", the question says so instead of giving the name. Unlinking oneself is easy to confuse with unlinking someone else, and the player's own name in a question would be a weak warning.

Faire is the right place to withdraw a pending question, because it already resets _erreur and _info before each action, and linking or confirming a new account can replace the list under the question. Resetting _aDelier there covers Delier too, since c is captured by the handler and does not depend on the field. The consequence is that a failed unlink shows its error and returns the row to the plain button, so a retry asks again. I accept that: the error is in the banner and the extra click is cheap.

The first click no longer reaches Faire, so it would stop clearing the banner as it does now. I clear _erreur and _info when the question opens; otherwise a "Comptes déliés." from the previous row could sit above a question that has not been answered. I also put "Annuler" last in the group. The plain button ends the row, so an accidental double click probably lands on the cancel side, although that depends on the stylesheet and should be checked in a browser.

Rendering needs some care with sequence numbers. The button uses 58 to 63 and the empty message starts at 64, so two more buttons do not fit without renumbering everything after them. A region opened at 58 gives the row's actions their own numbering from 0, and the two branches use distinct numbers so the renderer does not mistake one button for another. The classes are ones the component already uses, so I expect no new styling. The new French texts probably need entries wherever T finds its translations, which still has to be checked.

A component test should pin that the first click makes no DelierCompteAsync call, that "Oui, délier" makes exactly one with the row's Id, and that "Annuler" makes none. It should also cover moving the question from 2 to 3, and a failed call leaving the error in the banner with the row back on its plain button. The page that hosts the component opens it without setting any parameter, and none is introduced, so it keeps compiling as it is.

@@ -2,9 +2,10 @@
  * Shows the current player's linked accounts and lets them edit those links. It loads the link
  * state from the API on first render, then lists the master account and each linked account. It
  * also offers two forms: one links another account already kept in the session, and one creates a
- * secondary account through an emailed code. Every API call goes through Faire, which owns the
- * busy flag and the banner's error and info text, and afterwards re-checks which account is
- * selected. An API error whose code is "bientot" replaces the list and both forms with a
+ * secondary account through an emailed code. Removing a link takes two clicks: the row first asks
+ * for confirmation, and only a yes sends the request. Every API call goes through Faire, which
+ * owns the busy flag, fills the banner's error and info text, and afterwards re-checks which
+ * account is selected. An API error whose code is "bientot" replaces the list and both forms with a
  * coming-soon message. Creer must succeed before Confirmer can be reached, because only then is
  * the code form rendered.
  */
@@ -28,9 +29,11 @@
 private Services.Api.ComptesLies? _etat;private bool _bientot;private bool _occupe;private string? _erreur;private string? _info;private bool _codeEnvoye;
 /// <summary>
 /// _sorte starts as "secondaire" and can only become "famille" through the select. _autre holds the
-/// Id of the account chosen for linking, and 0 means none.
+/// Id of the account chosen for linking, and 0 means none. _aDelier holds the Id of the linked
+/// player whose row is asking for confirmation, and 0 means that no row is asking.
 /// </summary>
 private string _sorte="secondaire";private string _note="",_nouveauNom="",_nouveauCourriel="",_code="",_motDePasse="";private long _autre;
+private long _aDelier;
 /// <summary>
 /// Keeps the session's accounts that are neither the current player, nor already linked, nor the
 /// master. When _etat is null, the All test yields null, and null != false is true, so nothing is
@@ -43,7 +46,8 @@
 /// </summary>
 protected override async Task OnInitializedAsync()=>await Faire(async()=>_etat=await Api.ComptesLiesAsync());
 // Une action des comptes liés : le bandeau donne le retour, et la liste s'actualise d'elle-même — le clic est alors clairement entendu.
-async Task Faire(Func<Task>action,string?succes=null){_occupe=true;_erreur=null;_info=null;try{await action();_info=succes;if(_autre==0||AutresComptes.All(c=>c.Id!=_autre))_autre=AutresComptes.FirstOrDefault()?.Id??0;}catch(Services.Api.ApiErreur e)when(e.Code=="bientot"){_bientot=true;}catch(Services.Api.ApiErreur e){_erreur=e.Message;}finally{_occupe=false;}}
+// Toute action referme aussi la question « délier ? » restée ouverte : la liste peut changer sous elle.
+async Task Faire(Func<Task>action,string?succes=null){_occupe=true;_erreur=null;_info=null;_aDelier=0;try{await action();_info=succes;if(_autre==0||AutresComptes.All(c=>c.Id!=_autre))_autre=AutresComptes.FirstOrDefault()?.Id??0;}catch(Services.Api.ApiErreur e)when(e.Code=="bientot"){_bientot=true;}catch(Services.Api.ApiErreur e){_erreur=e.Message;}finally{_occupe=false;}}
 /// <summary>
 /// Looks the selection up again in AutresComptes and does nothing if it is gone. The account's
 /// Jeton is sent rather than its Id. After success, Faire re-picks _autre: if 3 was the only
@@ -53,9 +57,39 @@
 Task Lier(){var autre=AutresComptes.FirstOrDefault(c=>c.Id==_autre);if(autre==null)return Task.CompletedTask;return Faire(async()=>{_etat=await Api.LierCompteAsync(autre.Jeton,_sorte,_note.Trim());_note="";},$"{T.F("{0} est maintenant lié à ton compte.",autre.Nom)}");}
 /// <summary>
 /// Sends the linked player's Id and replaces _etat with the server's response, so the row
-/// disappears without a separate reload.
+/// disappears without a separate reload. Only the confirmation drawn by ActionsLien calls it. A
+/// failed call closes the question too, so trying again starts from the plain button.
 /// </summary>
 Task Delier(Services.Api.CompteLie c)=>Faire(async()=>_etat=await Api.DelierCompteAsync(c.Joueur.Id),T.X("Comptes déliés. Le lien reste dans l'historique."));
+/// <summary>
+/// First click on a row's button: nothing is sent, the row only asks. The banner is emptied so that
+/// an earlier result does not stand beside the new question. Asking on another row withdraws the
+/// first question, since _aDelier holds a single Id.
+/// </summary>
+void DemanderDelier(Services.Api.CompteLie c){_erreur=null;_info=null;_aDelier=c.Joueur.Id;}
+/// <summary>
+/// Draws the end of a linked row: the plain button, or the question with its two answers when
+/// _aDelier is that row's player. The caller wraps it in a region, so the numbers start at 0 here.
+/// </summary>
+void ActionsLien(RenderTreeBuilder __builder,Services.Api.CompteLie c){if(_aDelier!=c.Joueur.Id){
+__builder.OpenElement(0, "button");__builder.AddAttribute(1, "class", "lien-plume danger");
+__builder.AddAttribute(2, "type", "button");__builder.AddAttribute(3, "disabled", _occupe);
+__builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this,()=>DemanderDelier(c)));
+__builder.AddContent(5, T.X("Délier"));__builder.CloseElement();return;}
+__builder.OpenElement(6, "div");__builder.AddAttribute(7, "class", "ligne-actions");
+// The player's own row gets its own wording, because a name alone would be a weak warning there.
+__builder.OpenElement(8, "span");__builder.AddAttribute(9, "class", "sous-texte");
+__builder.AddContent(10, c.Joueur.Id==Session.Moi?.Id?T.X("Délier ton propre compte ?"):T.F("Délier {0} ?",c.Joueur.Nom));
+__builder.CloseElement();
+__builder.OpenElement(11, "button");__builder.AddAttribute(12, "class", "lien-plume danger");
+__builder.AddAttribute(13, "type", "button");__builder.AddAttribute(14, "disabled", _occupe);
+__builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this,()=>Delier(c)));
+__builder.AddContent(16, T.X("Oui, délier"));__builder.CloseElement();
+// Cancel comes last, nearest to where the plain button was, in case of a double click.
+__builder.OpenElement(17, "button");__builder.AddAttribute(18, "class", "lien-plume");__builder.AddAttribute(19, "type", "button");
+__builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this,()=>{_aDelier=0;}));
+__builder.AddContent(21, T.X("Annuler"));__builder.CloseElement();
+__builder.CloseElement();}
 /// <summary>
 /// The name is trimmed and lowercased and the email trimmed before sending. No success text is
 /// passed, so the banner stays empty and the appearance of the code form is the only feedback.
@@ -111,11 +145,11 @@
 __builder.AddMarkupContent(51, "\n                            ");__builder.OpenElement(52, "span");__builder.AddAttribute(53, "class", "portrait-details");
 __builder.AddContent(54, c.Sorte=="famille"?T.X("famille"):T.X("compte secondaire"));__builder.AddContent(55, string.IsNullOrEmpty(c.Note)?"":$" · {c.Note}");
 __builder.AddContent(56, c.Joueur.Id==Session.Moi?.Id?T.X(" · toi"):"");__builder.CloseElement();
-__builder.CloseElement();__builder.CloseElement();__builder.AddMarkupContent(57, "\n                    ");__builder.OpenElement(58, "button");
-__builder.AddAttribute(59, "class", "lien-plume danger");__builder.AddAttribute(60, "type", "button");__builder.AddAttribute(61, "disabled", _occupe);
-// Each iteration of foreach has its own c, so every row's button unlinks that row's account.
-__builder.AddAttribute(62, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this,()=>Delier(c)));
-__builder.AddContent(63, T.X("Délier"));__builder.CloseElement();__builder.CloseElement();}
+__builder.CloseElement();__builder.CloseElement();__builder.AddMarkupContent(57, "\n                    ");
+// Each iteration of foreach has its own c, so every row's buttons act on that row's account. The
+// region keeps their sequence numbers apart from the ones used here.
+__builder.OpenRegion(58);ActionsLien(__builder,c);__builder.CloseRegion();
+__builder.CloseElement();}
 // The empty message appears after the list, which is still rendered and may contain the master row
 // alone.
 __builder.CloseElement();if(_etat.Comptes.Count==0){
